The colour scheme can only be put back to its defaults as a whole. Someone who has spoiled one layer, say by hiding Grass or giving it an unreadable text height, has to lose every other customised layer and the background colour to get it back, or else copy the default values by hand. We want to restore a single chosen layer to its built-in default and leave the rest of the scheme alone. Asking for a layer that has no built-in default should fail clearly and change nothing. Restoring the whole scheme must give exactly what it gives today.

LoadDefaults is the only place that knows what a default layer looks like. It clears LayersDictionary, sets BackColour to black, and then assigns eleven freshly built ColorTextLayer objects through the indexer, each with its name, visibility, colour, DXF colour and text height written out on the spot. The knowledge of what a Grass layer should be is therefore tied to the act of wiping everything.

That is why a single layer cannot be restored today. The values are literals inside a method whose first act is to clear the dictionary, so there is no way to ask for one of them without paying for all of them. A caller who wants only Grass back has to write out green, DXF colour 81 and height 100 somewhere else, and that copy goes stale silently as soon as a default changes here.

Take a scheme where Grass has been set to red with a text height of 250 and hidden, DrainageCell has been raised from 200 to 300, and the background is white. Under the present lines the only route is LoadDefaults. Grass comes back visible, green and at 100, but DrainageCell also drops to 200 and the background turns black. Two deliberate choices are lost to repair one mistake.

With the new lines, ResetLayer(ColorLayerEnum.Grass) builds the Grass default and stores it under that key. Grass is visible, green, DXF colour 81 and height 100 again. DrainageCell stays at 300 and the background stays white, because the method touches nothing but the one entry.

To get there I separate building a default from storing it. CreateDefaultLayer takes a key and returns a new layer for it, through a switch with one case for each of the eleven entries. LoadDefaults and ResetLayer both go through it, so a full restore and a single restore cannot disagree about what a default is. The property values carry over as they stand, including pairs that look alike but are not: Outlet and SecondaryDrain are both blue with height 100, yet their DXF colours are 2 and 5.

A smaller option is to have ResetLayer construct a second ColorLayers and take the one layer from it. It works, but it builds eleven layers to use one, and a key without a default surfaces as a dictionary lookup failure on a temporary object, which tells the caller little. It also leaves the defaults buried inside the method that clears everything, and that is the actual awkwardness.

Another tempting option is a static table of ready-made ColorTextLayer objects. I reject it because the layers are mutable: the initialisers set their properties after construction. If the table handed out its own instances, hiding Brick in one scheme would hide it in every other scheme and also corrupt the default itself. A method that returns a new object on every call has no such trap, and it matches the present behaviour, where each LoadDefaults call creates new layers.

LoadDefaults still needs to know which layers to fill, and in what order. I keep that as DefaultKeys, an array listing the keys in the sequence in which they are assigned now, from Brick to Dimensions. Walking the enum's values instead would be shorter, but the enum may hold members that have no default, and its declared order may differ from this one. Anything that enumerates the dictionary probably sees layers in the order they were added, so I prefer to hold that order still.

The cost is that a new default has to be entered in two places, the array and the switch. Forgetting the switch case is loud, since LoadDefaults then throws the first time a scheme is constructed. Forgetting the array entry is quieter: the layer could be reset but would be missing from a fresh scheme. The summary comments on both members point at each other for that reason, and a test can guard it further.

For a key with no case, CreateDefaultLayer throws ArgumentOutOfRangeException carrying the key. Doing nothing would leave a caller believing that the layer had been restored. Removing the layer would be worse. Because the default is built before the indexer's setter runs, a failed reset leaves the dictionary exactly as it was.

If a caller has removed a known key from the dictionary, ResetLayer puts the layer back, since the indexer setter adds a missing key. That seems right for an operation whose promise is that the layer is at its default afterwards. It also follows what LoadDefaults does, which never asks whether a layer was there before.

ResetLayer replaces the layer object and does not write values into the existing one. Code that holds on to the old ColorTextLayer keeps a detached object after a reset and has to read the layer again from the scheme. LoadDefaults already has this property for every layer, so the two stay consistent, and there is no need to maintain a list of properties to copy. I state it in the method's summary because a settings screen is the likely caller and could easily trip over it.

The Name deserves care. The comment beside the defaults says that DeserializeVer1 compares against it and that changing one makes stored settings be ignored. I keep all eleven names character for character and move that warning to the switch, where the names now live. A useful side effect is that resetting a layer whose Name has been altered also restores the name that stored settings are matched on. The comment about clearing the dictionary speaks of eleven entries set below, which stops being true, so it now refers to DefaultKeys, and the header mentions the single reset.

A test should pin down four things. A new scheme holds the eleven layers with today's values and in today's order. Resetting an altered Grass restores all its properties while an altered DrainageCell and the background survive. Resetting the same key in two schemes gives two distinct objects, so editing one does not affect the other. A key cast from an integer outside the enum throws ArgumentOutOfRangeException and leaves Count and every layer untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing colour scheme, made of one ColorTextLayer for each ColorLayerEnum key plus a
  * background colour, and saves it to a versioned binary stream. The constructor fills the
- * dictionary through LoadDefaults. Deserialize then overwrites a default only where both the key
+ * dictionary through LoadDefaults, and ResetLayer puts a single layer back to that same default.
+ * Deserialize overwrites the layer already present only where both the key
  * and the layer Name match, so loading never adds or removes layers. Serialize writes version 2,
  * then the background colour as a ColorConverter string, the layer count, and for each layer its
  * key as an int followed by the layer's own bytes.
@@ -17,6 +18,26 @@
 {
     public class ColorLayers : IMESSerialize, IMESCopy<ColorLayers>
     {
+        #region Fields
+        /// <summary>
+        /// The keys LoadDefaults fills, in the order it adds them. Every key listed here needs a
+        /// case in CreateDefaultLayer.
+        /// </summary>
+        private static readonly ColorLayerEnum[] DefaultKeys =
+        {
+            ColorLayerEnum.Brick,
+            ColorLayerEnum.Field,
+            ColorLayerEnum.PrimaryDrain,
+            ColorLayerEnum.Outlet,
+            ColorLayerEnum.SecondaryDrain,
+            ColorLayerEnum.Arrow,
+            ColorLayerEnum.DrainageCell,
+            ColorLayerEnum.Grass,
+            ColorLayerEnum.Title,
+            ColorLayerEnum.MiscText,
+            ColorLayerEnum.Dimensions
+        };
+        #endregion
         #region Properties
         /// <summary>
         /// Getter-only, so the same dictionary instance lasts for the object's life; LoadDefaults
@@ -48,51 +69,91 @@
         public void LoadDefaults()
         {
             // Clearing first means a call on a loaded object discards every layer and leaves
-            // exactly the eleven entries set below.
+            // exactly the entries listed in DefaultKeys.
             this.LayersDictionary.Clear();
 
             this.BackColour = System.Drawing.Color.Black;
 
 
+            foreach (var key in DefaultKeys)
+            {
+                this[key] = CreateDefaultLayer(key);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new layer on every call, so no two schemes ever share a default object. A key
+        /// added here must also be listed in DefaultKeys to be part of a fresh scheme.
+        /// </summary>
+        private static ColorTextLayer CreateDefaultLayer(ColorLayerEnum key)
+        {
             // Each default's Name is the value DeserializeVer1 compares against, so changing a
             // Name here causes stored settings for that key to be ignored on load.
-            this[ColorLayerEnum.Brick] = new ColorTextLayer()
-            { Name = "Brick", IsVisible = true, Colour = System.Drawing.Color.Brown, DXFColour = 49, TextHeight = 100}; 
-            
-            this[ColorLayerEnum.Field] = new ColorTextLayer()
-            { Name = "Field", IsVisible = true, Colour = System.Drawing.Color.Green, DXFColour = 49, TextHeight = 100};
-
-            this[ColorLayerEnum.PrimaryDrain] = new ColorTextLayer()
-            { Name = "PrimaryDrain", IsVisible = true, Colour = System.Drawing.Color.LightBlue, DXFColour = 2, TextHeight = 100};
-
-            this[ColorLayerEnum.Outlet] = new ColorTextLayer()
-            { Name = "Outlet", IsVisible = true, Colour = System.Drawing.Color.Blue, DXFColour = 2, TextHeight = 100 };
-
-            this[ColorLayerEnum.SecondaryDrain] = new ColorTextLayer()
-            { Name = "SecondaryDrain", IsVisible = true, Colour = System.Drawing.Color.Blue, DXFColour = 5, TextHeight = 100 };
-
-            this[ColorLayerEnum.Arrow] = new ColorTextLayer()
-            { Name = "Arrow", IsVisible = true, Colour = System.Drawing.Color.Red, DXFColour = 5, TextHeight = 100 };
-
-            this[ColorLayerEnum.DrainageCell] = new ColorTextLayer()
-            { Name = "DrainageCell", IsVisible = true, Colour = System.Drawing.Color.Black, DXFColour = 81, TextHeight = 200 };
-
-            this[ColorLayerEnum.Grass] = new ColorTextLayer()
-            { Name = "Grass", IsVisible = true, Colour = System.Drawing.Color.Green, DXFColour = 81, TextHeight = 100 };
-
-            this[ColorLayerEnum.Title] = new ColorTextLayer()
-            { Name = "Title", IsVisible = true, Colour = System.Drawing.Color.Magenta, DXFColour = 5, TextHeight = 160 };
-
-            this[ColorLayerEnum.MiscText] = new ColorTextLayer()
-            { Name = "MiscText", IsVisible = true, Colour = System.Drawing.Color.Magenta, DXFColour = 5, TextHeight = 100 };
-
-            this[ColorLayerEnum.Dimensions] = new ColorTextLayer()
-            { Name = "Dimensions", IsVisible = true, Colour = System.Drawing.Color.Red, DXFColour = 2, TextHeight = 400 };
+            switch (key)
+            {
+                case ColorLayerEnum.Brick:
+                    return new ColorTextLayer()
+                    { Name = "Brick", IsVisible = true, Colour = System.Drawing.Color.Brown, DXFColour = 49, TextHeight = 100};
+
+                case ColorLayerEnum.Field:
+                    return new ColorTextLayer()
+                    { Name = "Field", IsVisible = true, Colour = System.Drawing.Color.Green, DXFColour = 49, TextHeight = 100};
+
+                case ColorLayerEnum.PrimaryDrain:
+                    return new ColorTextLayer()
+                    { Name = "PrimaryDrain", IsVisible = true, Colour = System.Drawing.Color.LightBlue, DXFColour = 2, TextHeight = 100};
+
+                case ColorLayerEnum.Outlet:
+                    return new ColorTextLayer()
+                    { Name = "Outlet", IsVisible = true, Colour = System.Drawing.Color.Blue, DXFColour = 2, TextHeight = 100 };
+
+                case ColorLayerEnum.SecondaryDrain:
+                    return new ColorTextLayer()
+                    { Name = "SecondaryDrain", IsVisible = true, Colour = System.Drawing.Color.Blue, DXFColour = 5, TextHeight = 100 };
+
+                case ColorLayerEnum.Arrow:
+                    return new ColorTextLayer()
+                    { Name = "Arrow", IsVisible = true, Colour = System.Drawing.Color.Red, DXFColour = 5, TextHeight = 100 };
+
+                case ColorLayerEnum.DrainageCell:
+                    return new ColorTextLayer()
+                    { Name = "DrainageCell", IsVisible = true, Colour = System.Drawing.Color.Black, DXFColour = 81, TextHeight = 200 };
+
+                case ColorLayerEnum.Grass:
+                    return new ColorTextLayer()
+                    { Name = "Grass", IsVisible = true, Colour = System.Drawing.Color.Green, DXFColour = 81, TextHeight = 100 };
+
+                case ColorLayerEnum.Title:
+                    return new ColorTextLayer()
+                    { Name = "Title", IsVisible = true, Colour = System.Drawing.Color.Magenta, DXFColour = 5, TextHeight = 160 };
+
+                case ColorLayerEnum.MiscText:
+                    return new ColorTextLayer()
+                    { Name = "MiscText", IsVisible = true, Colour = System.Drawing.Color.Magenta, DXFColour = 5, TextHeight = 100 };
+
+                case ColorLayerEnum.Dimensions:
+                    return new ColorTextLayer()
+                    { Name = "Dimensions", IsVisible = true, Colour = System.Drawing.Color.Red, DXFColour = 2, TextHeight = 400 };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "No default layer : DALSARIO.Parameters.BioFD.ColorLayers.CreateDefaultLayer");
+            }
 
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts one layer back to its built-in default and leaves the other layers and BackColour
+        /// alone. The layer object is replaced, so a reference read earlier no longer belongs to
+        /// this scheme. A key without a default throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void ResetLayer(ColorLayerEnum key)
+        {
+            // The default is built before the assignment, so a key without one changes nothing.
+            this[key] = CreateDefaultLayer(key);
+        }
+
         public void Serialize(BinaryWriter bw)
         {
             int verNum;
